The Sam test dialog gives timings that are hard to use. The label never says which animation or skin was applied, and it shows whole milliseconds, so quick loads read as 0ms. It covers only the property assignment and leaves out the reload and update that follow. The starting skin is not measured at all, and each click overwrites the last reading.

The on-screen labels should name the value and give the full time to two decimals, including for the starting skin. The console should keep a history with per-step times, repeat loads and camera state, including camera toggles.

This dialog exists to answer one question: what does it cost to switch Sam to a given animation or skin? Today the answer is weaker than it looks. ChangeAnimation starts a stopwatch, assigns sam.Animation, stops the stopwatch, and only then calls sam.Reload() and sam.Update(0.01f). The label says "Animation loaded in", yet the number covers the assignment alone. If the setter merely records the value and the real work happens in Reload, which is probably at least partly so, the most expensive step never reaches the reading.

Precision is the second problem. Both handlers print ElapsedMilliseconds, a whole number with the fraction dropped. Suppose an animation takes 0.4 ms to assign, 25.3 ms to reload and 1.2 ms to update. The present lines show "Animation loaded in 0ms", which tells a tester that the switch is free. Timing through the update and formatting to two decimals gives 26.90ms, next to the animation's name, and the console line splits that into assign 0.40ms, reload 25.30ms and update 1.20ms.

The third gap is identity and history. Neither text says which value was loaded, and each click writes over the same label, so comparing two skins means writing numbers down by hand. Take Halloween picked from the skin list, with 3.7 ms in the assignment and 0.5 ms in the update. The present lines show "Skin loaded in 3ms". The new label reads "Skin Halloween loaded in 4.20ms", and the console receives "[SamTester] Skin Halloween loaded in 4.20ms (assign 3.70ms, update 0.50ms), load 2, camera off".

The "load 2" there is deliberate. The constructor assigns SamSkin.Halloween before any button is pressed, so the first click on that button is already a repeat. Asset caches probably make repeats cheaper, and a fast reading without that context is misleading. I therefore measure the constructor's assignment too and count it as the first load of that skin. That measurement has an assign step only, because the constructor calls no Update and I do not want to add one just to fill in a number. As a consequence the skin label carries a reading as soon as the dialog opens.

For timing I keep a single running stopwatch and read its elapsed time after each step, subtracting neighbouring readings to get the parts. The alternative is a separate stopwatch per step, but then the total has to be summed and small gaps between steps get lost. With one clock the last reading is the total by construction. The calls to the widget keep their order and arguments: assignment, Reload, Update for animations, and assignment, Update for skins. Only the measuring around them differs.

I split the output by destination on purpose. The labels probably have limited room, so they get the short summary: kind, value and total. The breakdown, the load count and the camera state go to the console, where long lines do no harm and earlier readings survive. Dropping the assignment time altogether would lose what the dialog measures now, so it stays available as the assign figure. Anyone comparing against older numbers should use that figure, because the headline now means the whole switch.

The camera checkbox belongs in the same record. It flips sam.UseCamera, and that may affect what the following update costs, so a reading taken with the camera on is not necessarily comparable with one taken with it off. Every load line states the current camera state, and each toggle gets its own console line after the check animation is started. The dialog already reads UseCamera to choose between "Check" and "Uncheck", so nothing new is asked of the widget. I avoid reading sam.Skin or sam.Animation back, and the reports use the value that was just requested.

Both handlers and the constructor report through one shared method, so the wording cannot drift between animations and skins. It builds the label path from the kind, which yields the same "Logs/Animation" and "Logs/Skin" nodes as before. Counts are kept in a dictionary keyed by kind and value together, so an animation and a skin that happen to share a name are counted apart. The counts live as long as the dialog object, so a newly created dialog starts again at one even if assets are still cached from an earlier one. "Load 1" therefore means first in this dialog, not necessarily a cold load.

Some limits remain. Console output on a desktop build without an attached console may go nowhere, in which case the labels are still correct. The two-decimal format follows the current culture, so some devices show a decimal comma, which is fine for a human reader. If an assignment or a reload throws, no reading is written, just as no label is set today when that happens.

Exact durations are no use as assertions, so a check should pin down the structure instead. Opening the dialog should put a Halloween reading in the skin label and write a line ending in "load 1, camera" and the current state. Clicking Halloween should then produce "load 2", while a different skin starts at one. An animation line should carry three steps that add up to the total within rounding, and a skin click should carry two. Toggling the checkbox should write one camera line whose state matches the next load line.

@@ -1,8 +1,10 @@
 /*
  * Provides a test dialog for a Sam widget. It builds one scrollable button per animation value and
- * one per skin value. Clicking a button applies that value and reports how long the assignment
- * took. A checkbox toggles the widget's camera use.
+ * one per skin value. Clicking a button applies that value and reports which value was applied and
+ * how long it took: the total on screen, the separate steps on the console. A checkbox toggles the
+ * widget's camera use, which is reported on the console as well.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Lime;
 using TravelMatch.Types.Sam;
@@ -12,12 +14,18 @@
 	public class SamTester : Dialog
 	{
 		private SamWidget sam;
+		// Number of loads per animation or skin since this dialog was created. Repeated loads may be
+		// faster than the first one, so the reports tell them apart.
+		private readonly Dictionary<string, int> loadCounts = new Dictionary<string, int>();
 
 		public SamTester() : base(@"Testing/SamTester", "Show")
 		{
 			// The widget starts with the Halloween skin before any button is pressed.
 			sam = Root.Find<SamWidget>("Sam");
+			var stopwatch = Stopwatch.StartNew();
 			sam.Skin = SamSkin.Halloween;
+			double assigned = stopwatch.Elapsed.TotalMilliseconds;
+			ReportLoad("Skin", SamSkin.Halloween.ToString(), assigned, $"assign {assigned:F2}ms");
 			FillAnimations();
 			FillSkins();
 			SetUpCheckBox();
@@ -76,31 +84,61 @@
 			button.Clicked += delegate () {
 				sam.UseCamera = !sam.UseCamera;
 				check.RunAnimation(sam.UseCamera ? "Check" : "Uncheck");
+				WriteLog($"Camera {GetCameraState()}");
 			};
 		}
 
 		private void ChangeAnimation(SamAnimation animation)
 		{
-			// Only the property assignment is timed; Reload and Update run after the stopwatch
-			// stops.
-			var stopwatch = new Stopwatch();
-			stopwatch.Start();
+			// One stopwatch runs through all steps; the differences between its readings give the
+			// time of each step.
+			var stopwatch = Stopwatch.StartNew();
 			sam.Animation = animation;
-			stopwatch.Stop();
+			double assigned = stopwatch.Elapsed.TotalMilliseconds;
 			sam.Reload();
+			double reloaded = stopwatch.Elapsed.TotalMilliseconds;
 			// A small update step applies the change to the widget immediately.
 			sam.Update(0.01f);
-			((IText)Root["Logs/Animation"]).Text = $"Animation loaded in {stopwatch.ElapsedMilliseconds}ms";
+			double updated = stopwatch.Elapsed.TotalMilliseconds;
+			ReportLoad(
+				"Animation", animation.ToString(), updated,
+				$"assign {assigned:F2}ms, reload {reloaded - assigned:F2}ms, update {updated - reloaded:F2}ms"
+			);
 		}
 		
 		private void ChangeSkin(SamSkin skin)
 		{
-			var stopwatch = new Stopwatch();
-			stopwatch.Start();
+			var stopwatch = Stopwatch.StartNew();
 			sam.Skin = skin;
-			stopwatch.Stop();
+			double assigned = stopwatch.Elapsed.TotalMilliseconds;
 			sam.Update(0.01f);
-			((IText)Root["Logs/Skin"]).Text = $"Skin loaded in {stopwatch.ElapsedMilliseconds}ms";
+			double updated = stopwatch.Elapsed.TotalMilliseconds;
+			ReportLoad(
+				"Skin", skin.ToString(), updated,
+				$"assign {assigned:F2}ms, update {updated - assigned:F2}ms"
+			);
+		}
+
+		// The label gets only the short summary; the details go to the console, where earlier
+		// readings stay available for comparison.
+		private void ReportLoad(string kind, string value, double total, string steps)
+		{
+			string subject = $"{kind} {value}";
+			loadCounts.TryGetValue(subject, out int count);
+			loadCounts[subject] = ++count;
+			string summary = $"{subject} loaded in {total:F2}ms";
+			((IText)Root[$"Logs/{kind}"]).Text = summary;
+			WriteLog($"{summary} ({steps}), load {count}, camera {GetCameraState()}");
+		}
+
+		private string GetCameraState()
+		{
+			return sam.UseCamera ? "on" : "off";
+		}
+
+		private static void WriteLog(string message)
+		{
+			System.Console.WriteLine($"[SamTester] {message}");
 		}
 
 		/// <summary>
